Buttons and card places that belong to the same prefab all lie on the same spot. In the journal's quit panel, the window's bars, the transition window's cases, the com card's menus, the kiwi and Kadikeon windows and the battle's card places, each child sits at the middle of its parent. Only the topmost can be seen or clicked, and cards land in one pile. Each of these should have its own spot, not covering its neighbours: bar buttons at the ends their comment describes, numbered ones in order, Yes and No under their question. Names, order and click handlers must stay as they are.

Every child these prefabs get comes from Child, which makes an object with a RectTransform and gives it no position. Unity puts a new RectTransform at the middle of its parent, 100 units on a side. One child alone is fine there, but several children made on the same parent land exactly on each other. That holds for quitYes and quitNo, for the two left buttons and the cross of the top bar, for the pair on the bottom bar, for each menu's buttons and for the battle's card places.

For a click this is more than a matter of looks. Unity's UI sends a pointer to the topmost graphic under it, and among siblings the last one made is on top. The handlers are wired correctly, but all except the last are out of the pointer's reach. In the quit panel, the question is also parented after both buttons, so it probably lies over Yes and No as well.

The kiwi window shows it with values. Its nine links run from "help" to "faq", and today all nine sit at (0, 0) in the window. A click there can only reach "faq", and "help" can never be opened. In a grid of three columns, "help" has index 0 and goes to (-100, 100), "ask" has index 5 and goes to (100, 0), and "faq" has index 8 and goes to (100, -100). Each is 100 units wide and high, so the squares touch but do not overlap.

I want one small helper that takes a side of the parent and a distance in cells, and a second one on top of it that works out the cell from an index, a count and a number of columns. Put sets both anchors and the pivot to the same side. With side 0 a button starts at the left edge, with side 1 it ends at the right edge, and with 0.5 it is centred on its cell. That is what the window's bars need, since their buttons belong at the ends whatever the bar's width.

The obvious alternative is a Unity layout group on each parent. I decide against it because a layout group moves every child of its parent, including ones this code does not make, and it closes the gaps when a child is hidden. A menu button or card place that shifts because a neighbour is switched off would be a new fault. Stretching each child over a fraction of its parent is the other option, but it shrinks the child to nothing if the parent has no rectangle of its own. The battle's containers are passed as plain Transform, so I do not want to rely on that.

The cell stays at 100 units, the size a new RectTransform already has, so children keep their size and only move. I still set the size explicitly, so that the spacing and the size cannot drift apart. The top bar then needs a width of at least 300 units, or the cross at the right would reach the second button from the left. Fenetre probably sizes its bars well beyond that, but it still has to be checked.

The layouts follow what each set is. Yes and No go side by side one cell below the question, at (-50, -100) and (50, -100). The nine transition cases form a row one cell above the middle, from -400 to 400, because the cameras created next for the same window stay in the middle and would otherwise cover the fifth case. Menus use two columns: a menu of eleven then has six rows, and its last button, index 10, lands at (-50, -250). A single column would be 1100 units tall, too much for many screens.

Card places go in a single row, so six of them sit from -250 to 250 and three from -100 to 100. Their pivot stays at the centre, so a card made on a place is still centred on it. If the battle code later moves the places itself, these are only starting positions; that is worth confirming by running a battle.

Nothing changes for the code that uses the prefabs by name, number or list. The children keep their names and components, are created and listed in the same order, and are wired to the same methods. The kiwi loop has to count its links to know each cell, so it goes over an array by index, with the same links in the same order. The program calls Prefabs.RegisterAll() without arguments, and that call is unaffected.

A test should build each of these prefabs and check that no two sibling buttons or card places have overlapping rectangles. It should also pin a few positions: "help" and "faq" as above, the last of eleven menu buttons, and the cross ending exactly at its bar's right edge. The button's own btn and cross inside a BtnCom are a separate matter. They are probably its children and move along with it, but I would verify that in the same test.

@@ -35,8 +35,10 @@
         {
             FJournalJeremiePrefab f = go.GetComponent<FJournalJeremiePrefab>();
             Scenes.Wire(f.confirmButton, f, "clicConfirmButton");
-            // the quit panel holds its question and its Yes and No buttons, each with its word
-            GameObject yes = Child(f.panelQuit, "quitYes"), no = Child(f.panelQuit, "quitNo");
+            // the quit panel holds its question and, side by side under it, its Yes and No
+            // buttons, each with its word
+            GameObject yes = Put(Child(f.panelQuit, "quitYes"), 0.5f, -0.5f, -1f);
+            GameObject no = Put(Child(f.panelQuit, "quitNo"), 0.5f, 0.5f, -1f);
             Scenes.Wire(yes, f, "quitYes");
             Scenes.Wire(no, f, "quitNo");
             f.panelQuitAskTXT.transform.SetParent(f.panelQuit.transform, false);
@@ -72,11 +74,11 @@
     static void FenetrePrefab(GameObject go)
     {
         Fenetre f = go.GetComponent<Fenetre>();
-        Scenes.Wire(Child(f.barreh, "bhg_btn01"), f, "bhg_btn01");
-        Scenes.Wire(Child(f.barreh, "bhg_btn02"), f, "bhg_btn02");
-        Scenes.Wire(Child(f.barreh, "bhd_btn02"), f, "bhd_btn02");
-        Scenes.Wire(Child(f.barreb, "bbd_btn01"), f, "bbd_btn01");
-        Scenes.Wire(Child(f.barreb, "bbd_btn02"), f, "bbd_btn02");
+        Scenes.Wire(Put(Child(f.barreh, "bhg_btn01"), 0f, 0f, 0f), f, "bhg_btn01");
+        Scenes.Wire(Put(Child(f.barreh, "bhg_btn02"), 0f, 1f, 0f), f, "bhg_btn02");
+        Scenes.Wire(Put(Child(f.barreh, "bhd_btn02"), 1f, 0f, 0f), f, "bhd_btn02");
+        Scenes.Wire(Put(Child(f.barreb, "bbd_btn01"), 1f, -1f, 0f), f, "bbd_btn01");
+        Scenes.Wire(Put(Child(f.barreb, "bbd_btn02"), 1f, 0f, 0f), f, "bbd_btn02");
     }
 
     // Aelita's materialisation test: the window's clip calls its content script; the model's clip
@@ -109,6 +111,8 @@
         {
             TransfCase c = Child(go, "transfCase" + i, typeof(Image), typeof(TransfCase)).GetComponent<TransfCase>();
             c.num = i;
+            // in a row above the middle, where the cameras and the sectors' views lie
+            Put(c.gameObject, 0.5f, i - 4f, 1f);
             Scenes.Wire(c.gameObject, c, "caseNumberVirt");
             f.transfcases.Add(c);
         }
@@ -170,6 +174,8 @@
         {
             BtnCom b = Child(menu.gameObject, "btn" + i, typeof(BtnCom)).GetComponent<BtnCom>();
             b.index = i;
+            // two columns, so that the places' menu is not taller than the screen
+            InGrid(b.gameObject, i, count, 2);
             // the button's click and its cross's, as set on the prefab
             Scenes.Wire(b.btn, b, "Btn");
             Scenes.Wire(b.cross, b, "CrossBtn");
@@ -207,20 +213,23 @@
     static void KiwiPrefab(GameObject go)
     {
         FKiwiPrefab f = go.GetComponent<FKiwiPrefab>();
-        foreach (string link in new[] { "help", "news", "progressionlog", "forumfr", "fb", "ask", "bugreport", "videos", "faq" })
-        {
-            ButtonHelp b = Child(go, link, typeof(ButtonHelp)).GetComponent<ButtonHelp>();
+        string[] links = { "help", "news", "progressionlog", "forumfr", "fb", "ask", "bugreport", "videos", "faq" };
+        for (int i = 0; i < links.Length; i++)
+        {
+            GameObject button = InGrid(Child(go, links[i], typeof(ButtonHelp)), i, links.Length, 3);
+            ButtonHelp b = button.GetComponent<ButtonHelp>();
             Scenes.Wire(b.gameObject, b, "OnHelpButtonClick");
             f.listeBTN.Add(b);
         }
     }
 
-    // Kadikeon's four buttons, named as BtnAction tells them apart.
+    // Kadikeon's four buttons, in a row, named as BtnAction tells them apart.
     static void KadikeonPrefab(GameObject go)
     {
         for (int i = 0; i < 4; i++)
         {
-            BtnAction b = Child(go, "kadikeon_btn" + i, typeof(BtnAction)).GetComponent<BtnAction>();
+            GameObject button = InGrid(Child(go, "kadikeon_btn" + i, typeof(BtnAction)), i, 4, 4);
+            BtnAction b = button.GetComponent<BtnAction>();
             Scenes.Wire(b.gameObject, b, "Btn");
         }
     }
@@ -251,7 +260,8 @@
         List<Transform> places = new List<Transform>();
         for (int i = 0; i < count; i++)
         {
-            places.Add(Child(parent.gameObject, name + i, typeof(Image)).transform);
+            // side by side in one row
+            places.Add(InGrid(Child(parent.gameObject, name + i, typeof(Image)), i, count, count).transform);
         }
         return places;
     }
@@ -263,8 +273,30 @@
         return a != null ? a : go.AddComponent<Animator>();
     }
 
+    // The side of a child's cell: the size Unity gives a new RectTransform.
+    const float cell = 100f;
+
+    // Puts a child on its parent, counted in cells from the left edge (side 0), the middle (0.5)
+    // or the right edge (1), and upwards from the middle.
+    static GameObject Put(GameObject go, float side, float column, float row)
+    {
+        RectTransform rt = go.GetComponent<RectTransform>();
+        rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(side, 0.5f);
+        rt.sizeDelta = new Vector2(cell, cell);
+        rt.anchoredPosition = new Vector2(column * cell, row * cell);
+        return go;
+    }
+
+    // Puts a child, number i of count, in a grid centred on its parent: left to right, then down.
+    static GameObject InGrid(GameObject go, int i, int count, int columns)
+    {
+        int rows = (count + columns - 1) / columns;
+        return Put(go, 0.5f, i % columns - (columns - 1) / 2f, (rows - 1) / 2f - i / columns);
+    }
+
     // A child of the prefab; its components are added once it is in the prefab, so that they do
     // not wake up (only the copies that Instantiate puts in the scene do).
+    // It lies at the middle of its parent unless Put or InGrid gives it a place.
     static GameObject Child(GameObject parent, string name, params Type[] components)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
